The swashplate's 12-byte record is only as reliable as the host it runs on. The Int16 values follow whatever byte order BitConverter uses on the machine. The record layout is spelled out three times over: in NumBytes, ToBytes and FromBytes. A truncated buffer half-overwrites the object before it throws an unhelpful indexer or converter exception.

The record should have one declared layout. It should always be low byte first, so a little-endian host produces the same bytes as today. It should reject a null, mispositioned or short buffer with a clear error before any setting changes.

The class keeps seven values that it packs into a fixed record: four Int16 rates, two single-byte enable flags and the Int16 elevator compensation. NumBytes returns the literal 12. ToBytes appends values to a List<byte> through BitConverter.GetBytes. FromBytes walks a running offset forward with BitConverter.ToInt16 and the array indexer. The helicopter record appends and consumes the block as a sub-record, so these three methods decide where every later field of that larger record lands.

There are three weaknesses, and they share one cause. The layout is not written down anywhere as data. It exists only as a sequence of calls and `offset += 2` steps that happen to agree with the literal 12.

The first is byte order. The comment in ToBytes says outright that the values are written in BitConverter's platform byte order. Anything stored or sent to the transmitter is a fixed wire format, and that format is probably low byte first because that is what every current Windows or little-endian host produces. A big-endian host would silently write and read swapped rates. The code would still round-trip on that host, which hides the problem, but it would not match the device or saved files.

The second is drift. If anyone changes one of the three methods, nothing forces the other two to follow. NumBytes could keep saying 12 while ToBytes emits 13 bytes, and every field after the swashplate in the helicopter record would shift.

The third is failure behaviour. FromBytes assigns each field as soon as it reads it. Take a buffer with only 9 bytes left from start. The four rates are overwritten from offsets 0–7 and e_ringEnabled from offset 8. Then `bytes[offset]` at offset 9 throws IndexOutOfRangeException. The object is left as a mix of old and new settings. With 11 bytes left, the failure comes instead from BitConverter.ToInt16 at offset 10 as an ArgumentException, after six fields have already changed. Neither exception says that the swashplate record was too short, or by how much.

I want the layout declared once, as private constants. Each field gets an offset: rates at 0, 2, 4 and 6, the flags at 8 and 9, and EleComp at 10. A record size of 12 goes with them. NumBytes returns the record size. ToBytes writes into a fixed `byte[RecordSize]` at those offsets. FromBytes reads from `start + offset` and returns `start + RecordSize`. The three methods then share one source of truth, and the sums are checkable at a glance: the last field starts at 10 and is two bytes wide, which ends at 12.

For byte order I use two small static helpers, WriteInt16 and ReadInt16. The writer emits `value & 0xFF` and then `(value >> 8) & 0xFF`. The reader rebuilds `buffer[offset] | (buffer[offset + 1] << 8)` and casts back to Int16. I considered keeping BitConverter and reversing the bytes when `BitConverter.IsLittleEndian` is false. That keeps the platform dependency and adds a branch. I also considered BinaryPrimitives from System.Buffers.Binary. That needs a newer framework and a new import that the project may not reference. Shifts and masks are plain language features and work under any target the project uses.

Here is a worked example. With RateAileron set to 300 (0x012C), today's code on an x86 host writes 0x2C, 0x01 at offsets 0 and 1. The new helper writes exactly the same two bytes on every host. With EleComp at -1, both versions write 0xFF, 0xFF at offsets 10 and 11. For a negative value like -25536 (0x9C40), the arithmetic shift gives -100, and masking gives 0x9C, so the bytes are 0x40, 0x9C. Reading back gives the int 40000, and the cast to Int16 wraps it to -25536, matching what the setter stores. On little-endian hosts, stored data, device traffic and Copy/Clone results are byte-for-byte unchanged.

For validation, FromBytes calls a CheckRecord helper before it touches any field. A null buffer throws ArgumentNullException, which is the same exception type BitConverter throws today. A negative start throws ArgumentOutOfRangeException. If fewer than RecordSize bytes remain from start, it throws ArgumentException with a message giving the needed size, the offset and how many bytes are actually left. The count is clamped at zero when start lies past the end, so the message never shows a negative length.

This deliberately changes which exception a short buffer produces and when it is thrown. The object now stays untouched instead of half-updated. I think that is the point of the task, and no caller should rely on IndexOutOfRangeException from a parse. Valid input behaves exactly as before. With a 20-byte buffer and start 8, the check sees 12 bytes left, passes, and FromBytes returns 20, as the old offset walk did. The helicopter's `o = Swashplate.FromBytes(bytes, o)` therefore keeps advancing by 12.

ToBytes still returns a `byte[]`, so `o.AddRange(Swashplate.ToBytes())` compiles unchanged. The array is now built directly rather than through a list. Copy and Clone go through ToBytes and FromBytes, so they inherit the fixed byte order for free. Their documented behaviour stays the same: OTF objects are not carried and start fresh. The JSON side, the property setters and Deserialize are not part of this work.

I keep the System.Collections.Generic import. It costs nothing, and removing it is not what this change is about. I also have to fix the comments that would become false. The file header says the rates go into the bytes "unchanged as Int16 values" and is silent on order, so it should now say low byte first. The NumBytes summary speaks of the order ToBytes and FromBytes follow, and should refer to the declared offsets instead. The FromBytes summary says a short buffer throws "from the indexer or BitConverter", which will no longer be true.

A test should pin down the exact bytes for a few known values: 300, -1 and -25536 in different fields, plus flag values 0 and 1. It should compare ToBytes against a hand-written 12-byte array rather than against BitConverter, so the wire format is fixed independently of the host. It should check that FromBytes at a non-zero start reads the same values and returns start + 12. It should check that a buffer one byte short throws ArgumentException and leaves every property at its previous value. It should check that a null buffer and a negative start throw the expected exception types. Finally, NumBytes should equal `ToBytes().Length`.

@@ -1,7 +1,8 @@
 /*
  * Holds aileron, elevator and pitch rates, an expo rate, two enable bytes and an elevator
  * compensation value, and converts them between a 12-byte record, JSON and the object. The rates
- * go into the bytes unchanged as Int16 values, with no servo-range mapping. Copy and Clone write
+ * go into the bytes unchanged as Int16 values, low byte first on every host, with no servo-range
+ * mapping. The record layout is declared once as offsets that all byte methods share. Copy and Clone write
  * this instance out and read it back, while the five OTF objects travel with neither format and
  * start fresh in the copy.
  */
@@ -30,13 +31,24 @@
         private IX12_OTF otfIdExpo = new IX12_OTF();
         private IX12_OTF otfIdEleComp = new IX12_OTF();
 
-        /// <summary>
-        /// 12 = four 2-byte rates, two 1-byte flags and the 2-byte elevator compensation, in the
-        /// order ToBytes and FromBytes both follow.
+        // Layout of the 12-byte record. NumBytes, ToBytes and FromBytes all take their positions
+        // from these values, so the three cannot drift apart.
+        private const int OffsetRateAileron = 0;
+        private const int OffsetRateElevator = 2;
+        private const int OffsetRatePitch = 4;
+        private const int OffsetRateExpo = 6;
+        private const int OffsetERingEnabled = 8;
+        private const int OffsetExpoEnabled = 9;
+        private const int OffsetEleComp = 10;
+        private const int RecordSize = 12;
+
+        /// <summary>
+        /// 12 = four 2-byte rates, two 1-byte flags and the 2-byte elevator compensation, at the
+        /// offsets declared above, which ToBytes and FromBytes both use.
         /// </summary>
         public int NumBytes()
         {
-            return 12;
+            return RecordSize;
         }
 
         public ICPStruct Copy()
@@ -48,41 +60,72 @@
 
         public byte[] ToBytes()
         {
-            var ret = new List<byte>();
-            // Int16 values are written in BitConverter's platform byte order, which the ToInt16
-            // reads in FromBytes rely on.
-            ret.AddRange(BitConverter.GetBytes(rateAileron));
-            ret.AddRange(BitConverter.GetBytes(rateElevator));
-            ret.AddRange(BitConverter.GetBytes(ratePitch));
-            ret.AddRange(BitConverter.GetBytes(rateExpo));
-            ret.Add(e_ringEnabled);
-            ret.Add(expoEnabled);
-            ret.AddRange(BitConverter.GetBytes(eleComp));
-            return ret.ToArray();
-        }
-
-        /// <summary>
-        /// Returns start + 12; a buffer with fewer than 12 bytes left from start throws from the
-        /// indexer or BitConverter.
+            // Int16 values are written low byte first on every host, matching the order FromBytes
+            // reads them in, instead of following the platform byte order of BitConverter.
+            var ret = new byte[RecordSize];
+            WriteInt16(ret, OffsetRateAileron, rateAileron);
+            WriteInt16(ret, OffsetRateElevator, rateElevator);
+            WriteInt16(ret, OffsetRatePitch, ratePitch);
+            WriteInt16(ret, OffsetRateExpo, rateExpo);
+            ret[OffsetERingEnabled] = e_ringEnabled;
+            ret[OffsetExpoEnabled] = expoEnabled;
+            WriteInt16(ret, OffsetEleComp, eleComp);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns start + 12. The buffer is checked before any field changes: a null buffer throws
+        /// ArgumentNullException, a negative start throws ArgumentOutOfRangeException and fewer than
+        /// 12 bytes left from start throws ArgumentException, leaving the object untouched.
         /// </summary>
         public int FromBytes(byte[] bytes, int start)
         {
-            var offset = start;
-            rateAileron = BitConverter.ToInt16(bytes, offset);
-            offset += 2;
-            rateElevator = BitConverter.ToInt16(bytes, offset);
-            offset += 2;
-            ratePitch = BitConverter.ToInt16(bytes, offset);
-            offset += 2;
-            rateExpo = BitConverter.ToInt16(bytes, offset);
-            offset += 2;
-            e_ringEnabled = bytes[offset];
-            offset += 1;
-            expoEnabled = bytes[offset];
-            offset += 1;
-            eleComp = BitConverter.ToInt16(bytes, offset);
-            offset += 2;
-            return offset;
+            CheckRecord(bytes, start);
+            rateAileron = ReadInt16(bytes, start + OffsetRateAileron);
+            rateElevator = ReadInt16(bytes, start + OffsetRateElevator);
+            ratePitch = ReadInt16(bytes, start + OffsetRatePitch);
+            rateExpo = ReadInt16(bytes, start + OffsetRateExpo);
+            e_ringEnabled = bytes[start + OffsetERingEnabled];
+            expoEnabled = bytes[start + OffsetExpoEnabled];
+            eleComp = ReadInt16(bytes, start + OffsetEleComp);
+            return start + RecordSize;
+        }
+
+        private static void CheckRecord(byte[] bytes, int start)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    "The swashplate record cannot start before the buffer.");
+            }
+            if (bytes.Length - start < RecordSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The swashplate record needs {0} bytes from offset {1}, but the buffer has only {2}.",
+                        RecordSize, start, Math.Max(0, bytes.Length - start)),
+                    nameof(bytes));
+            }
+        }
+
+        /// <summary>
+        /// Writes the value low byte first, independent of the host byte order.
+        /// </summary>
+        private static void WriteInt16(byte[] buffer, int offset, Int16 value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads a value stored low byte first, independent of the host byte order.
+        /// </summary>
+        private static Int16 ReadInt16(byte[] buffer, int offset)
+        {
+            return (Int16)(buffer[offset] | (buffer[offset + 1] << 8));
         }
 
         public ISwashPlate Clone()
